The contractor relation window treats every change as an unsaved edit, even when the user has put things back as they were. If someone picks another contractor or another kind of relation and then restores the first choice, OK stays enabled and closing still asks whether to keep changes that do not exist. The window should recognise that the relation is back to the state it opened with: OK goes disabled again and closing asks nothing. Any real difference in either side or in the kind must still enable OK and trigger the question, so that the question always means something.

The window edits a working copy, and its handler for property changes does one thing: it calls UstawDostepnoscOk(true). That method sets the OK button and zmienioneDane together, and the closing question follows unsaved edits. So the flag really means that something was touched, not that something is different. Nothing in the handler looks at the values, which is why a restored value can never bring the window back to a clean state.

Take a relation whose side 2 has Id 7. The user picks the contractor with Id 9 and then picks Id 7 again. Under the present lines both picks give true, so OK is enabled and Escape brings up the question although the relation is what it was. With a comparison the first pick gives true, since 9 differs from 7, and the second gives false, so OK is disabled and the window closes quietly. Changing the kind and changing it back behaves the same way, while changing the kind and restoring only the side still gives true.

To decide this I need the opening state. I keep it as a second KontrahentRelacjaTmp holding the two sides and the kind, the same three values the dialog hands back. Remembering only the name of the last changed property would not do, because an edit to one property can remain while another is restored. Comparing all three on every notification is cheap and needs no bookkeeping.

The moment of capture matters. Taking the state in the constructors looks natural, but Window_ContentRendered already exists so that notifications raised while the window loads count as no edit. If a binding adjusts the kind during loading, a constructor snapshot would differ from the working copy from the start, and the next harmless notification would be reported as an edit. Capturing in Window_ContentRendered, just before the flag is reset, keeps both ideas of "unchanged" in agreement. Until then the field is null and the comparison answers false, which matches the state that the reset leaves behind anyway.

Contractors need care. The one picked from the database window is probably a different object from the one the relation already holds, even when it is the same contractor, so comparing references alone would miss exactly the case I want to catch. I compare by Id, after accepting identical references and treating a single null side as a difference. Two empty sides are equal through the reference check. Two different contractors that were never saved could share a default Id, but the picker probably offers only stored ones, so I accept that.

For a new relation, the opening state has side 1 filled in and side 2 empty. Picking side 2 is a difference, so OK is enabled as today. Clearing side 2 again returns to the opening state and disables OK, which is sensible, as there is nothing to save. For an existing relation, clearing a side that was filled is a difference and keeps the question on closing.

The visible consequence for the calling window is small. When everything is restored, the user can no longer confirm with OK and leaves by cancelling or closing, so the dialog ends without handing over a relation. The caller, which copies the sides and the kind from the result, would only have written the same values back. The public constructors and the KontrahentRelacja property keep their shape. The introductory comment does say that each property change enables OK, and that sentence has to be corrected.

One thing still has to be checked: KontrahentRelacjaTmp must raise PropertyChanged after storing the new value, as is usual, because the handler now reads the values. A test should pin down a different side 2, the same side 2 as another object with an equal Id, a cleared side, and a kind changed and restored. It should also cover two changes with only one restored, where OK must stay enabled.

@@ -1,7 +1,8 @@
 /*
  * A modal WPF dialog for creating or editing a relation between two contractors. A working copy of
- * the relation serves as the window's data context, and each property change marks the data as
- * edited and enables OK. OK validates the copy and, if it passes, copies its sides and kind into
+ * the relation serves as the window's data context, and each property change compares it with the
+ * state the window opened with: only a difference counts as an edit and enables OK. OK validates
+ * the copy and, if it passes, copies its sides and kind into
  * KontrahentRelacja, which the caller reads once the dialog returns true. Closing with unsaved
  * edits asks whether to keep them and may save or cancel the close. Either side can be picked from
  * the contractor database dialog or cleared after a confirmation.
@@ -43,6 +44,10 @@
         private bool zmienioneDane = false;
         private KontrahentRelacjaTmp kontrahentRelacjaTmp;
         /// <summary>
+        /// Sides and kind of the working copy right after the first render; null until then.
+        /// </summary>
+        private KontrahentRelacjaTmp stanPoczatkowy;
+        /// <summary>
         /// The contractor the window was opened for; comparing its Id with Kontrahent1 decides
         /// which side's buttons stay visible.
         /// </summary>
@@ -133,7 +138,39 @@
 
         private void ZmienioneDane(object sender, PropertyChangedEventArgs e)
         {
-            UstawDostepnoscOk(true);
+            // Restoring the opening values makes the data unedited again.
+            UstawDostepnoscOk(CzyRozneOdPoczatkowych());
+        }
+
+        /// <summary>
+        /// True when a side or the kind differs from the opening state; false while that state has
+        /// not been remembered yet.
+        /// </summary>
+        private bool CzyRozneOdPoczatkowych()
+        {
+            if (stanPoczatkowy == null)
+            {
+                return false;
+            }
+            return kontrahentRelacjaTmp.Relacja != stanPoczatkowy.Relacja
+                   || !TenSamKontrahent(kontrahentRelacjaTmp.Kontrahent1, stanPoczatkowy.Kontrahent1)
+                   || !TenSamKontrahent(kontrahentRelacjaTmp.Kontrahent2, stanPoczatkowy.Kontrahent2);
+        }
+
+        /// <summary>
+        /// Compares by Id, because the same contractor picked again may be a different object.
+        /// </summary>
+        private static bool TenSamKontrahent(Kontrahent pierwszy, Kontrahent drugi)
+        {
+            if (ReferenceEquals(pierwszy, drugi))
+            {
+                return true;
+            }
+            if (pierwszy == null || drugi == null)
+            {
+                return false;
+            }
+            return pierwszy.Id == drugi.Id;
         }
 
         private void UstawDostepnoscOk(bool stanDostepnosci)
@@ -202,10 +239,16 @@
 
         /// <summary>
         /// Runs after the first render, so any PropertyChanged raised while the window loads leaves
-        /// OK disabled and counts as no edit.
+        /// OK disabled and counts as no edit. The values present now become the opening state.
         /// </summary>
         private void Window_ContentRendered(object sender, EventArgs e)
         {
+            stanPoczatkowy = new KontrahentRelacjaTmp
+                                 {
+                                     Kontrahent1 = kontrahentRelacjaTmp.Kontrahent1,
+                                     Kontrahent2 = kontrahentRelacjaTmp.Kontrahent2,
+                                     Relacja = kontrahentRelacjaTmp.Relacja
+                                 };
             UstawDostepnoscOk(false);
         }
 
